ProfileRegistry repeats the same boilerplate across its members. Every read-only member takes the lock, resyncs with profiles.json and queries the list by hand. "Find the profile with this id" appears as separate Any/FirstOrDefault expressions in five places. "Profiles ordered by id" is written out twice. The repetition makes it easy for a future member to forget the resync or to match ids slightly differently. I want one path for reading the registry and one way of looking up and ordering profiles. The results, exceptions and disk writes of every public member must stay exactly as they are today.

The registry guards everything with `_trava` and calls `SincronizarComDisco()` first thing under that lock. The resync matters because a second instance, the licence side, writes the same profiles.json, and each read has to see its last write. `List`, `ActiveId` and `IsRegistered` each spell that preamble out by hand: `lock (_trava) {`, then `SincronizarComDisco();`, then one query over `_dados`. The three copies are identical except for the query at the end. That is exactly the kind of copy a new read member would get slightly wrong, for example by dropping the resync and answering from stale memory.

The second duplication is the id lookup. `Register` and `TouchAccess` use `_dados.Perfis.FirstOrDefault(...)`; the lambda parameter is `p` in one and `x` in the other. `SetActive` and `IsRegistered` use `_dados.Perfis.Any(p => p.UsuarioId == usuarioId)`. `ActiveId` runs its own `Any` against `_dados.Ativo`. `List` and the fallback in `ActiveId` both write `_dados.Perfis.OrderBy(p => p.UsuarioId)`. None of these is wrong, but the rule "a profile is identified by `UsuarioId`" and "the canonical order is ascending `UsuarioId`" should each live in one place.

My plan has two parts. First, one private generic `Consultar<T>(Func<Arquivo, T>)` takes the lock, resyncs and hands the current `_dados` to the query. Second, two small static helpers over an `Arquivo`: `Buscar` returns the entry with a given id or null, and `Ordenados` returns the profiles ordered by id. `List`, `ActiveId` and `IsRegistered` become one-expression members over `Consultar`. The writers swap their inline lookups for `Buscar`.

I considered a matching wrapper for the writers, something that locks, resyncs, runs a mutation and then calls `Gravar()`. The writers do not share one shape, though. `TouchAccess` deliberately returns without writing when the id is unknown. `SetActive` throws before writing. `Register` and `Remove` always write. A write wrapper would need a "did anything change" protocol and would re-indent the whole of `Register`, for little gain. The read side is perfectly uniform, so that is where a shared path pays off. The writers keep their explicit `lock`/`SincronizarComDisco()`/`Gravar()` structure and only take the shared lookup.

Everything is private, so callers see no change. `Arquivo` is a private nested class, and private members of the outer class may take it as a parameter without any accessibility conflict. `Func` and the LINQ operators come from the implicit usings the file already relies on, since it uses `File` and `OrderBy` without any explicit import. No new import is needed.

`ActiveId` keeps its name and its `short?` type and becomes an expression-bodied property. The interface declares it as a getter, and an expression body is still a getter. The new body reads `d.Ativo is short ativo && Buscar(d, ativo) is not null ? ativo : Ordenados(d).FirstOrDefault()?.UsuarioId`. I give `Consultar<short?>` an explicit type argument so the conditional is typed as `short?` rather than left to inference. The old code compared `p.UsuarioId == _dados.Ativo` with lifted equality after checking `Ativo is not null`. Pattern-matching `Ativo` to a `short` and looking it up gives the same truth value.

For example, take Perfis with ids 3 and 1 and Ativo 7. Today no profile matches 7, so the code falls back to the ordered list and returns 1. With the new lines, `Buscar(d, 7)` is null, so it takes the `Ordenados` branch and returns 1 as well. With Ativo 3 both versions return 3. With an empty list and Ativo null, both return null: the old code skips the first branch and `FirstOrDefault()?.UsuarioId` yields null, and the new code takes the same route.

`List` keeps returning a fresh list ordered by id whose entries are the in-memory objects. `Ordenados(d).ToList()` produces a `List<ProfileEntry>`, which converts to `IReadOnlyList<ProfileEntry>`. The explanatory comment moves above the member so it stays true. The same goes for the comment on `ActiveId`.

Replacing `Any(pred)` with `FirstOrDefault(pred) is not null` in `IsRegistered` and `SetActive` gives the same answer. Both walk the list in the same order and stop at the first match. They differ only if the list held a null element. A profiles.json with a literal null inside "Perfis" would deserialize that way. In that case both forms dereference `p.UsuarioId` on the same element and throw the same `NullReferenceException`, so even that odd case behaves identically.

In `SetActive`, the exception type and message stay untouched, and the check still runs after the resync and before `Gravar()`. In `Register`, the found entry is still mutated in place and the new-entry branch is unchanged. In `TouchAccess`, an unknown id still returns before any write. The writers still pass the instance field `_dados` into `Buscar`, which is the same object they mutate and `Gravar` serializes. `Remove` is not touched: its `RemoveAll` is a bulk predicate, not a lookup, and it has no read-only part to share.

Where the helpers go matters only for readability. `Buscar` and `Ordenados` sit just before the serializer options, next to `Ler`, as pure functions of the file's data. `Consultar` sits after `Gravar`, beside the other lock-and-disk plumbing. `Ler` is left as it is; naming the read wrapper `Consultar` avoids an overload that would look like disk I/O.

A test should pin down the behaviour the refactor must not move. `ActiveId` should fall back to the lowest id when Ativo points at a removed profile, and return null on an empty registry. `List` should order by id regardless of insertion order. `IsRegistered` should reflect a write made by a second `ProfileRegistry` over the same directory, which proves the shared read path still resyncs. `SetActive` should still throw `InvalidOperationException` for an unknown id. `TouchAccess` on an unknown id should leave the file's last write time unchanged.

@@ -95,35 +95,16 @@
         _assinatura = atual;
     }
 
-    public IReadOnlyList<ProfileEntry> List()
-    {
-        lock (_trava)
-        {
-            SincronizarComDisco();
-            // Callers receive a copy ordered by id, but its entries are the same objects held in
-            // memory.
-            return _dados.Perfis.OrderBy(p => p.UsuarioId).ToList();
-        }
-    }
-
-    public short? ActiveId
-    {
-        get
-        {
-            lock (_trava)
-            {
-                SincronizarComDisco();
-                // A stored active id that no longer matches any profile is ignored and the lowest
-                // id is returned instead; with no profiles the result is null.
-                if (_dados.Ativo is not null && _dados.Perfis.Any(p => p.UsuarioId == _dados.Ativo))
-                {
-                    return _dados.Ativo;
-                }
-
-                return _dados.Perfis.OrderBy(p => p.UsuarioId).FirstOrDefault()?.UsuarioId;
-            }
-        }
-    }
+    // Callers receive a copy ordered by id, but its entries are the same objects held in
+    // memory.
+    public IReadOnlyList<ProfileEntry> List() => Consultar(d => Ordenados(d).ToList());
+
+    // A stored active id that no longer matches any profile is ignored and the lowest
+    // id is returned instead; with no profiles the result is null.
+    public short? ActiveId => Consultar<short?>(d =>
+        d.Ativo is short ativo && Buscar(d, ativo) is not null
+            ? ativo
+            : Ordenados(d).FirstOrDefault()?.UsuarioId);
 
     public void Register(short usuarioId, string nome)
     {
@@ -138,7 +119,7 @@
         {
             SincronizarComDisco();
 
-            ProfileEntry? existente = _dados.Perfis.FirstOrDefault(p => p.UsuarioId == usuarioId);
+            ProfileEntry? existente = Buscar(_dados, usuarioId);
             if (existente is not null)
             {
                 // The name is always overwritten, while the install id and e-mail keep their old
@@ -173,7 +154,7 @@
             SincronizarComDisco();
             // Activating an unknown id throws instead of leaving profiles.json pointing at
             // nothing.
-            if (!_dados.Perfis.Any(p => p.UsuarioId == usuarioId))
+            if (Buscar(_dados, usuarioId) is null)
             {
                 throw new InvalidOperationException(
                     $"perfil {usuarioId} não está registrado");
@@ -197,14 +178,7 @@
         }
     }
 
-    public bool IsRegistered(short usuarioId)
-    {
-        lock (_trava)
-        {
-            SincronizarComDisco();
-            return _dados.Perfis.Any(p => p.UsuarioId == usuarioId);
-        }
-    }
+    public bool IsRegistered(short usuarioId) => Consultar(d => Buscar(d, usuarioId) is not null);
 
     // Marca o último acesso do perfil. Só toca disco, fora do EF.
     public void TouchAccess(short usuarioId)
@@ -212,7 +186,7 @@
         lock (_trava)
         {
             SincronizarComDisco();
-            ProfileEntry? perfil = _dados.Perfis.FirstOrDefault(x => x.UsuarioId == usuarioId);
+            ProfileEntry? perfil = Buscar(_dados, usuarioId);
             if (perfil is null)
             {
                 // An unknown id is silently ignored, with no write.
@@ -245,6 +219,13 @@
         // Arquivo corrompido não impede o app de abrir: recomeça vazio.
         return new Arquivo();
     }
+
+    // Um perfil é achado só pelo UsuarioId, e a ordem canônica é a crescente dele.
+    private static ProfileEntry? Buscar(Arquivo dados, short usuarioId) =>
+        dados.Perfis.FirstOrDefault(p => p.UsuarioId == usuarioId);
+
+    private static IEnumerable<ProfileEntry> Ordenados(Arquivo dados) =>
+        dados.Perfis.OrderBy(p => p.UsuarioId);
 
     private static readonly JsonSerializerOptions Json =
         new() { WriteIndented = true };
@@ -267,6 +248,17 @@
         File.Move(tmp, _caminho, overwrite: true);
     }
 
+    // Toda leitura pública passa por aqui: lock tomado e memória em dia com o
+    // disco antes de consultar.
+    private T Consultar<T>(Func<Arquivo, T> consulta)
+    {
+        lock (_trava)
+        {
+            SincronizarComDisco();
+            return consulta(_dados);
+        }
+    }
+
     private sealed class Arquivo
     {
         public List<ProfileEntry> Perfis { get; set; } = new();
